A report type row stores its limits as loose columns: an on/off flag, a nullable value, an alert flag and two texts. Nothing on the row says whether a given expense or total is over a limit, so each screen must combine them itself, including rows where the limit is on but has no value. Let callers ask the row whether an expense age or a report total is over its maximum, which text applies then, and whether an expense date is too old to accept. An activated limit without a value must count as no limit. The stored table must not change.

The row carries three settings that are really rules. MaxExpenseAge and MaxTotAmount each have an activation flag, a nullable value, an IsAlert flag, and a bloc text beside an alert text. RejectOldExpenseActivated pairs with RejectOldExpenseAfterInDay. Today these are bare properties, so the row can state the ingredients of a rule but never its answer. Whoever needs the answer has to read the flag, cope with the missing value, pick the comparison and then choose a text.

The awkward spot is already written down in the comment on MaxExpenseAgeActivated: the flag can be true while the value is NULL. The comment warns about it but does not say what such a row means. A caller who trusts the flag and reads MaxExpenseAge.Value gets an InvalidOperationException, while one who falls back to zero treats nearly every expense as too old. The sensible reading is that a limit without a number limits nothing, and that decision belongs next to the columns, in the comment as well as in code.

I want methods here and not computed properties. sqlite-net maps properties to columns, and the table must keep its shape. A property with an Ignore attribute would also stay out of the table, but these questions need an argument anyway, the age, the total or the date, so a method is the natural form. Nothing about the existing properties changes, neither type nor name, so saved rows load as they do now.

For the comparison I lean on C#'s lifted operators: age > MaxExpenseAge with a null right side is false, which is exactly the meaning I want and needs no separate null branch. The operator is strict because the column is a maximum, so a value equal to it is still allowed. Take a row with MaxExpenseAgeActivated true, MaxExpenseAge 30, MaxExpenseAgeIsAlert true. Today it offers, for this limit, only those three values and the two texts. With the new methods, age 30 gives false and a null text, and age 31 gives true and MaxExpenseAgeAlertText. Set MaxExpenseAge to null and age 31 gives false.

The name MaxExpenseAge does not tell me its unit, unlike RejectOldExpenseAfterInDay, which says days. I therefore do not compute an age from a date for that limit; the method takes an age already counted in the column's unit and its comment says so. Guessing days could silently apply a wrong rule. For the rejection rule the unit is in the name, so that method can take the expense date and today's date. Passing today in, instead of reading the clock, leaves the choice of local or server day to the caller and makes the rule testable.

On the dates, I compare calendar days by taking Date on both sides before subtracting, so an expense stamped late in the evening is not treated differently from one stamped in the morning. With RejectOldExpenseAfterInDay at 60, an expense exactly 60 days back is accepted and one 61 days back is rejected. A future date gives a negative count and passes for any limit of zero or more. RejectOldExpenseActivated is a bool?, so I compare it with true, and NULL counts as off.

The text methods return the alert text when IsAlert is set and the bloc text otherwise, which is what the column names indicate. They return null when the limit is not exceeded, but a text column can itself be null, so null is not proof that the value is fine. Callers should decide with the Exceeds methods and use the text only for display; the comment on each text method states both cases. Whether an exceeded limit blocks or only warns is still read from the IsAlert flag.

Tests should pin the value equal to the limit and one just above it, the flag off with a value present, the flag on with a null value, and both settings of IsAlert, for age and total alike. The rejection rule needs the 60 and 61 day cases, a NULL flag, and two times of day on the same date. A check that the table mapping has the same columns is worthwhile too. Code elsewhere probably already does some of these comparisons by hand, and its boundary still has to be checked before it moves over to these methods.

@@ -21,18 +21,57 @@
 		public string TradCode { get; set; }
 		/// <summary>
 		/// MaxExpenseAge and MaxTotAmount are nullable while their ...Activated columns are plain
-		/// bool, so a row can hold true here and NULL in the value.
+		/// bool, so a row can hold true here and NULL in the value. Such a row sets no limit. The
+		/// checks on these groups are methods, not properties, so sqlite-net maps no column for them.
 		/// </summary>
 		public bool MaxExpenseAgeActivated { get; set; }
 		public int? MaxExpenseAge { get; set; }
 		public bool MaxExpenseAgeIsAlert { get; set; }
 		public string MaxExpenseAgeBlocText { get; set; }
 		public string MaxExpenseAgeAlertText { get; set; }
+
+		/// <summary>
+		/// True when the limit is active and age, counted in the unit of MaxExpenseAge, is above it.
+		/// </summary>
+		public bool ExceedsMaxExpenseAge(int age)
+		{
+			return MaxExpenseAgeActivated && age > MaxExpenseAge;
+		}
+
+		/// <summary>
+		/// Alert or bloc text for an age above the limit; null when it is not above or no text is set.
+		/// </summary>
+		public string GetMaxExpenseAgeText(int age)
+		{
+			if (!ExceedsMaxExpenseAge(age))
+				return null;
+			return MaxExpenseAgeIsAlert ? MaxExpenseAgeAlertText : MaxExpenseAgeBlocText;
+		}
+
 		public bool MaxTotAmountActivated { get; set; }
 		public bool MaxTotAmountIsAlert { get; set; }
 		public decimal? MaxTotAmount { get; set; }
 		public string MaxTotAmountBlocText { get; set; }
 		public string MaxTotAmountAlertText { get; set; }
+
+		/// <summary>
+		/// True when the limit is active and totAmount is above MaxTotAmount.
+		/// </summary>
+		public bool ExceedsMaxTotAmount(decimal totAmount)
+		{
+			return MaxTotAmountActivated && totAmount > MaxTotAmount;
+		}
+
+		/// <summary>
+		/// Alert or bloc text for a total above the limit; null when it is not above or no text is set.
+		/// </summary>
+		public string GetMaxTotAmountText(decimal totAmount)
+		{
+			if (!ExceedsMaxTotAmount(totAmount))
+				return null;
+			return MaxTotAmountIsAlert ? MaxTotAmountAlertText : MaxTotAmountBlocText;
+		}
+
 		public string TaxUnRecoverableAccounting { get; set; }
 		public string TaxOtherRatesAccounting { get; set; }
 		public DateTime? Deleted { get; set; }
@@ -73,6 +112,16 @@
 		public bool? SubmissionPeriodIdenticalEachMonth { get; set; }
 		public bool? RejectOldExpenseActivated { get; set; }
 		public short? RejectOldExpenseAfterInDay { get; set; }
+
+		/// <summary>
+		/// True when rejection is active and expenseDate lies more than RejectOldExpenseAfterInDay
+		/// calendar days before today; times of day are ignored.
+		/// </summary>
+		public bool RejectsExpenseDate(DateTime expenseDate, DateTime today)
+		{
+			return RejectOldExpenseActivated == true && (today.Date - expenseDate.Date).Days > RejectOldExpenseAfterInDay;
+		}
+
 		public short? CanSubmitReportMaxLimit { get; set; }
 		public string CanSubmitReportMaxLimitPeriod { get; set; }
 		public string AllowExpenseDeletionInApproval { get; set; }
